Players who open the clan search filters and only look around still change them. Picking a region takes effect at once, even if the popup is then closed without searching. A minimum that was never set turns into 0 after any search, so "no filter" is lost. A search that fails also leaves its values behind as if it had worked.

The stored filters should change only through a search. If it fails while the popup is open, they should return to their earlier values, with the player's choices still showing for a retry. A minimum left at 0 should count as not set.

The popup edits one shared object, AdvancedSearchFilters.Instance, and it does so at two different moments. The region delegate assigns the region the instant RegionSelect answers, while the two minimums and the open-only flag are assigned in SearchButtonPressed. The player sees one form with a search button, but one of its controls has already taken effect before that button is pressed.

A concrete case shows the cost. Suppose the stored region is Any, which is -1, and the player picks a region whose enum value is 3 and then closes the popup. Under the present lines the shared region is 3 from then on, and the next opening shows it as if it had been searched for. Under the new lines the 3 lives only in the popup, and the shared value is still -1 after closing.

The second problem is the unset minimum. Init clamps Any to 0 so that the slider has something to show, and the search then rounds the slider and stores the result. A player with both minimums at -1 who only switches on open-only ends up with 0 and 0 stored. The comment in Init even says so. No route through this popup leads back to Any, although the region already treats the whole world as no filter.

The third problem is failure. The header says that on error the button is re-enabled and the popup stays open, and nothing there speaks of the filters. If the stored minimum is -1, the slider is at 20 and the backend reports an error, 20 stays stored. If the player gives up and closes the popup, the shared filters describe a search that never succeeded.

All three come from the same missing separation between what the player has picked and what is in force. The sliders and the toggle already hold their own picks, so the only pick without a home is the region, because its label holds just translated text. One private field, pickedRegion, is enough. Init fills it from the stored filters, the RegionSelect delegate writes it, and ShowRegion reads it, so the label follows the pick and not the shared object.

I considered a full draft copy of the filters instead. It would duplicate the values that the controls already carry, and the two would have to be kept in step. I also considered leaving the region assignment as it is and undoing it when the popup closes. That needs a hook on every way of closing, and in the meantime other readers of the shared object would still see a region nobody searched for. Not writing early is simpler than cleaning up afterwards.

For the minimums, GetMinimum keeps the rounding and maps anything that is not above 0 to Any. So 12.6 still becomes 13, while 0 and 0.4 both become -1 where they give 0 today. A minimum of 0 excludes no clan, so its meaning is the same as no filter. A value of 0 left over from an earlier search also turns back into Any with the next successful one. The request is probably built from these same fields, so it has to be checked that unset minimums go out as no restriction; Any is already the value that Init expects for an unset filter.

The clamp in Init stays, since a slider cannot sensibly show -1. This does assume that both sliders start at 0 in the prefab. If one started at 1, an unset filter would show as 1 and be stored as 1, just as it would be under the present lines. That is worth a look in the prefab, but I would not build a rule around the slider's lower bound, because a lower bound above 0 could be a real restriction.

For the failed search, the values have to be in the shared filters before the request is made, because the request probably takes its arguments from there. Storing only on success is therefore not an option without changing how the request is built. Instead I remember the five old values before storing the new ones, and the error branch writes them back. The fifth is advancedSearchDisabled, which a search sets to false; leaving that one out would let a failed search switch the advanced filters on. StoreFilters does both writes, so the two directions always cover the same fields.

A retry works without extra care. Putting the old values back touches no control, so the slider from the example still stands at 20 and pickedRegion still holds the pick. Pressing search again stores 20 again, and the values remembered for that attempt are the original ones, not those of the failed attempt. If the player picks another region while an answer is pending, that pick also stays inside the popup, so it cannot slip in beside the filters of the running search.

If the popup is closed while the request is pending, I leave the stored values as the search set them. The player did ask for that search, and a late answer that wrote old values back could overwrite a newer search made from a second popup. The answer handler probably stops early when the popup is gone, which fits this, and I want it to remain so.

Callers keep what they have. ClansSearchWindow passes OnAdvancedSearchPopupClosed to Launch, whose signature is untouched, and the callback still runs after CloseButtonPressed on success only. Tests should pin down that picking a region and closing leaves the region unchanged, that an untouched search from -1 and -1 stores -1 and -1, and that 12.6 stores 13. They should also check that an error with the popup open restores all five values while the controls keep theirs, and that a retry then stores the picks.

@@ -1,9 +1,9 @@
 /*
  * Launch loads the prefab and fills the controls from the shared AdvancedSearchFilters instance.
- * The region is written to those filters as soon as RegionSelect answers; the other filters are
- * written only when the player searches. A search disables the button until the backend answers.
- * On success the popup closes and then runs the caller's callback; on error the button is
- * re-enabled and the popup stays open.
+ * What the player picks, the region included, stays in the popup until a search; closing without
+ * one leaves the shared filters alone. A search stores the picks and disables the button until the
+ * backend answers. On success the popup closes and then runs the caller's callback; on error the
+ * earlier filters are put back, the button is re-enabled and the popup stays open with the picks.
  */
 using System;
 using TMPro;
@@ -29,6 +29,11 @@
     /// </summary>
     private Action onSearchDone;
 
+    /// <summary>
+    /// The region picked in this popup (or Any). It reaches the shared filters only with a search.
+    /// </summary>
+    private int pickedRegion;
+
     public static AdvancedSearch Launch(Action onSearchDone)
     {
         var popup = Instantiate(Resources.Load<AdvancedSearch>(prefabPath));
@@ -42,8 +47,9 @@
     private void Init()
     {
         var filters = AdvancedSearchFilters.Instance;
-        // An unset filter is stored as Any (-1) and is clamped to 0 on the slider. A search then
-        // stores that 0 rather than Any.
+        pickedRegion = filters.region;
+        // An unset filter is stored as Any (-1) and is clamped to 0 on the slider. A search turns
+        // a slider at 0 back into Any.
         MinMembersSlider.value = Mathf.Max(0, filters.minMembers);
         MinTrophiesSlider.value = Mathf.Max(0, filters.minTrophies);
         OpenOnlyToggle.isOn = filters.openOnly;
@@ -52,7 +58,7 @@
 
     private void ShowRegion()
     {
-        int region = AdvancedSearchFilters.Instance.region;
+        int region = pickedRegion;
         // Any maps to the World label; any other value is cast back to ClanRegion. For example, -1
         // looks up "common.region.World".
         RegionLabel.text = LocalisationManager.Instance.LookupString("common.region." + (region == AdvancedSearchFilters.Any ? ClanRegion.World : (ClanRegion)region));
@@ -60,23 +66,43 @@
 
     public void RegionButtonPressed()
     {
-        // The chosen region goes into the shared filters at once, before any search.
+        // The chosen region is only remembered and shown here; a search stores it.
         PopupManager.LaunchPopup(RegionSelect.Launch(delegate (ClanRegion change)
         {
             // the whole world is no filter
-            AdvancedSearchFilters.Instance.region = change == ClanRegion.World ? AdvancedSearchFilters.Any : (int)change;
+            pickedRegion = change == ClanRegion.World ? AdvancedSearchFilters.Any : (int)change;
             ShowRegion();
         }), false);
+    }
+
+    private static int GetMinimum(Slider slider)
+    {
+        // Slider values are floats, and rounding gives whole numbers, so 12.6 becomes 13.
+        int minimum = Mathf.RoundToInt(slider.value);
+        // a minimum of 0 is no filter
+        return minimum > 0 ? minimum : AdvancedSearchFilters.Any;
+    }
+
+    private static void StoreFilters(int region, int minMembers, int minTrophies, bool openOnly, bool advancedSearchDisabled)
+    {
+        var filters = AdvancedSearchFilters.Instance;
+        filters.region = region;
+        filters.minMembers = minMembers;
+        filters.minTrophies = minTrophies;
+        filters.openOnly = openOnly;
+        filters.advancedSearchDisabled = advancedSearchDisabled;
     }
 
     public void SearchButtonPressed()
     {
         var filters = AdvancedSearchFilters.Instance;
-        // Slider values are floats, and rounding stores whole numbers, so 12.6 becomes 13.
-        filters.minMembers = Mathf.RoundToInt(MinMembersSlider.value);
-        filters.minTrophies = Mathf.RoundToInt(MinTrophiesSlider.value);
-        filters.openOnly = OpenOnlyToggle.isOn;
-        filters.advancedSearchDisabled = false;
+        // Remembered so that a failed search can put them back.
+        int oldRegion = filters.region;
+        int oldMinMembers = filters.minMembers;
+        int oldMinTrophies = filters.minTrophies;
+        bool oldOpenOnly = filters.openOnly;
+        bool oldSearchDisabled = filters.advancedSearchDisabled;
+        StoreFilters(pickedRegion, GetMinimum(MinMembersSlider), GetMinimum(MinTrophiesSlider), OpenOnlyToggle.isOn, false);
 
         // Stops a second request while this one is pending.
         SearchButton.interactable = false;
@@ -101,6 +127,11 @@
                     onSearchDone();
                 }
             }
+            else
+            {
+                // Only the stored filters go back; the controls keep the picks for another try.
+                StoreFilters(oldRegion, oldMinMembers, oldMinTrophies, oldOpenOnly, oldSearchDisabled);
+            }
         });
     }
 }
